The online tests arm a timer to answer the write/force dialog, but nobody checks that a dialog was actually answered. If the action opens no dialog, the timer keeps polling and could answer an unrelated modal form later in the run. Tests should assert that the dialog appeared when one is expected, and that none appears when a BOOL double click cycles its values. Coverage should also extend to two untested cases: cancelling the release dialog of a forced BOOL, and forcing a non-BOOL value entered through the dialog.

Today `AnswerDialog` builds a WinForms `Timer` with a 50 ms interval, hooks a `Tick` handler and starts it, then returns nothing. The handler looks for the first modal form in `Application.OpenForms`. If there is none, it returns and waits for the next tick. If it finds one, it stops and disposes the timer, then either sets Cancel or fills in the radio button or text box and sets OK. The caller then performs the action that is supposed to open the dialog. Neither side ever learns whether the answer was given.

That leaves two weaknesses. The first is silent success. In the cycle test, after `AnswerDialog(null)` the code asserts only that `PreparedValue` is null. That is just as true if the double click on `nCount` opened no dialog at all. The Cancel path therefore proves nothing about the dialog.

The second weakness is the leak, which is worse. If the action opens no dialog, the timer is never stopped. It keeps ticking for the rest of the process, since the tests share the one start window, and answers the next modal form it sees. For example, `AnswerDialog("42")` armed before an action that opens nothing stays live. A later dialog in another test would then get "42" typed into its first text box and be closed with OK. That test could pass or fail for reasons that have nothing to do with it.

The fix is to return a pending answer from `AnswerDialog` that the caller can inspect and dispose. I keep it small: a private nested `DialogAnswer` class holding the timer and an `Answered` flag. The tick handler sets `Answered` right after it stops and disposes the timer, so the flag is true on both the Cancel and the OK path. `Dispose` stops and disposes the timer only when `Answered` is still false. That avoids disposing it twice, and a timer that never found a dialog can no longer outlive the action it was armed for. Everything runs on the UI thread (ticks are pumped inside the modal loop or by `Host.Pump`), so there is no race between the tick and `Dispose`.

I considered returning a `Func<bool>`, or the `Timer` itself, instead of a class. A bare flag accessor cannot stop the timer. Handing out the timer would make every caller repeat the stop-and-dispose logic. An `IDisposable` fits a `using` block around the action, so the wait is scoped exactly to the double click that should open the dialog. Changing the return type from void to `DialogAnswer` is compatible: a call written as a plain statement still compiles and discards the value, and the method is private.

With that in place I can sharpen the existing cases without loosening any check. In the release test for `xMotor`, the double click now sits inside a `using` and is followed by `Assert.True(answer.Answered)`. This proves the forced BOOL really went through the dialog and did not just cycle. In the cycle test, the two `nCount` double clicks get the same treatment.

The three `xDone` double clicks in the cycle test get the opposite check. I arm `AnswerDialog(null)` around the whole loop and assert `Assert.False(none.Answered)` at the end. Under the present lines, a BOOL double click that wrongly opened the dialog would block the test in a modal loop with nothing to close it. Under the new lines, the armed Cancel closes it, `Answered` becomes true and the assertion fails with a clear message. If no dialog opens, which is the expected case, the ticks during `Host.Pump` find no modal form. `Dispose` then stops the timer before the `nCount` part arms its own. The three collected texts, "FALSE<TRUE>", "FALSE<FALSE>" and "FALSE", are still asserted as before.

The first new case is cancelling the release dialog of a forced BOOL. The existing test covers only the choice that releases the force. Cancel is the path a user takes when the dialog was opened by mistake, and it must leave the force alone. The test forces `xMotor` and checks " TRUE", then answers the dialog with Cancel and asserts it was answered. It then checks that `PreparedValue` is null and the text is still " TRUE". Finally it clicks "&Force values" again with nothing prepared and asserts that the watch is still forced and that every cell of `xMotor` shows " TRUE".

The second new case is forcing a non-BOOL value. So far a non-BOOL is only written, with "42" for `nCount`, and forcing is tested only for BOOLs. The new test enters "7" through the dialog and asserts the dialog was answered. The current value "0" is then shown with the prepared one in angle brackets, "0<7>", the same format the BOOL cases use. After "&Force values", the watch is forced and every `nCount` cell shows " 7". The leading space follows the same forced-text convention that " TRUE" shows for `xStop`.

Two expectations in these cases are inferences from what the BOOL tests already show, not facts I can read off the non-BOOL path. One is that forcing with nothing prepared keeps an existing force. The other is that the prepared text format is identical for integers. Both are probably so, given how the menu commands behave for BOOLs, but they still have to be checked against the running host when the tests first run. If the integer text turned out different, that would be a real inconsistency worth knowing about, not a reason to weaken the assertion.

Edge cases of the helper itself: a dialog that opens before the tick finds it is fine, because the tick runs inside the modal loop. A second dialog opened by the same action is not answered, because the timer stops on the first. The existing comment saying it answers only one dialog stays true, so I leave it. Disposing after a successful answer is a no-op. Disposing without an answer stops the timer exactly once.

What else has to change is limited to the helper's summary, which should now mention the returned answer and that it is disposed after the action. No other helper, no menu text and no assertion in the monitoring, breakpoint, flow-control or instance tests is touched. The constructor's `Host.Reset()` and the logout in `Dispose` of the test class still bracket each case, so the two new facts start offline and end logged out like the others.

@@ -158,12 +158,31 @@
 		private static PELTELOR.ElreVia.Core.Online.IOnlineVarRef Watch(GfxCell monitoringCell) =>
 			(PELTELOR.ElreVia.Core.Online.IOnlineVarRef)Get(Get(monitoringCell, "Online"), "OnlineVarRef");
 
-		/// <summary>Answers the write/force dialog that the next action opens: types the value or picks the choice and presses OK (neither: Cancel).</summary>
-		private static void AnswerDialog(string stValue, string stChoice = null)
+		/// <summary>The pending answer of a write/force dialog: whether a dialog was answered; disposing it stops the wait.</summary>
+		private sealed class DialogAnswer : IDisposable
+		{
+			public Timer Timer;
+			public bool Answered;
+
+			public void Dispose()
+			{
+				// A timer that never found a dialog would otherwise answer the next modal form,
+				// even one of a later action or test.
+				if (!Answered)
+				{
+					Timer.Stop();
+					Timer.Dispose();
+				}
+			}
+		}
+
+		/// <summary>Answers the write/force dialog that the next action opens: types the value or picks the choice and presses OK (neither: Cancel). Dispose the returned answer after the action.</summary>
+		private static DialogAnswer AnswerDialog(string stValue, string stChoice = null)
 		{
 			// The timer must be started before the action, because the action blocks in the modal
 			// loop and the ticks run inside it. It polls every 50 ms until a modal form exists.
 			Timer timer = new Timer { Interval = 50 };
+			DialogAnswer answer = new DialogAnswer { Timer = timer };
 			timer.Tick += (s, e) =>
 			{
 				Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
@@ -174,6 +193,7 @@
 				// The timer is stopped on the first dialog found, so it answers only one dialog.
 				timer.Stop();
 				timer.Dispose();
+				answer.Answered = true;
 				if (stValue == null && stChoice == null)
 				{
 					dlg.DialogResult = DialogResult.Cancel;
@@ -191,6 +211,7 @@
 				dlg.DialogResult = DialogResult.OK;
 			};
 			timer.Start();
+			return answer;
 		}
 
 		// ---- the jobs ----
@@ -295,8 +316,11 @@
 			Assert.True(Watch(MonitoringCells(editor, "xMotor")[0]).Forced);
 
 			// a forced BOOL does not cycle: the dialog offers to release the force
-			AnswerDialog(null, "Release the force and restore the value");
-			Mouse(editor, MonitoringCells(editor, "xMotor")[0], 2);
+			using (DialogAnswer answer = AnswerDialog(null, "Release the force and restore the value"))
+			{
+				Mouse(editor, MonitoringCells(editor, "xMotor")[0], 2);
+				Assert.True(answer.Answered);
+			}
 			// The prepared value becomes the UnforceAndRestore sentinel.
 			Assert.Same(PELTELOR.ElreVia.Core.Online.PreparedValues.UnforceAndRestore, Watch(MonitoringCells(editor, "xMotor")[0]).PreparedValue);
 			Assert.Equal(" TRUE<UnforceRestore>", Shown(editor, "xMotor"));
@@ -308,28 +332,79 @@
 		}
 
 		[Fact]
+		public void CancellingTheReleaseDialogKeepsTheForce()
+		{
+			Editor editor = OpenOnline();
+			Mouse(editor, MonitoringCells(editor, "xMotor")[0], 2);
+			ClickOnline("&Force values");
+			Assert.Equal(" TRUE", Shown(editor, "xMotor"));
+
+			// the forced BOOL opens the release dialog; Cancel prepares nothing
+			using (DialogAnswer answer = AnswerDialog(null))
+			{
+				Mouse(editor, MonitoringCells(editor, "xMotor")[0], 2);
+				Assert.True(answer.Answered);
+			}
+			Assert.Null(Watch(MonitoringCells(editor, "xMotor")[0]).PreparedValue);
+			Assert.Equal(" TRUE", Shown(editor, "xMotor"));
+			// Forcing again with nothing prepared leaves the force as it was, in every cell.
+			ClickOnline("&Force values");
+			Assert.True(Watch(MonitoringCells(editor, "xMotor")[0]).Forced);
+			Assert.All(MonitoringCells(editor, "xMotor"), c => Assert.Equal(" TRUE", c.Text));
+		}
+
+		[Fact]
 		public void BoolPreparationCyclesTrueFalseNoneAndOtherTypesGoThroughTheDialog()
 		{
 			Editor editor = OpenOnline();
 			List<string> shown = new List<string>();
-			for (int i = 0; i < 3; i++)
-			{
-				// Three double clicks prepare TRUE, then FALSE, then nothing.
-				Mouse(editor, MonitoringCells(editor, "xDone")[0], 2);
-				shown.Add(Shown(editor, "xDone"));
+			// A BOOL opens no dialog: an answer armed for the whole cycle must stay unused.
+			using (DialogAnswer none = AnswerDialog(null))
+			{
+				for (int i = 0; i < 3; i++)
+				{
+					// Three double clicks prepare TRUE, then FALSE, then nothing.
+					Mouse(editor, MonitoringCells(editor, "xDone")[0], 2);
+					shown.Add(Shown(editor, "xDone"));
+				}
+				Assert.False(none.Answered);
 			}
 			Assert.Equal(new[] { "FALSE<TRUE>", "FALSE<FALSE>", "FALSE" }, shown);
 
 			// nCount is not a BOOL, so the double click opens the dialog; Cancel leaves nothing
 			// prepared.
-			AnswerDialog(null);
-			Mouse(editor, MonitoringCells(editor, "nCount")[0], 2);
+			using (DialogAnswer cancel = AnswerDialog(null))
+			{
+				Mouse(editor, MonitoringCells(editor, "nCount")[0], 2);
+				Assert.True(cancel.Answered);
+			}
 			Assert.Null(Watch(MonitoringCells(editor, "nCount")[0]).PreparedValue);
 			// Entering "42" prepares it, and writing shows 42 in every cell of nCount.
-			AnswerDialog("42");
-			Mouse(editor, MonitoringCells(editor, "nCount")[0], 2);
+			using (DialogAnswer value = AnswerDialog("42"))
+			{
+				Mouse(editor, MonitoringCells(editor, "nCount")[0], 2);
+				Assert.True(value.Answered);
+			}
 			ClickOnline("&Write values");
 			Assert.All(MonitoringCells(editor, "nCount"), c => Assert.Equal("42", c.Text));
+		}
+
+		[Fact]
+		public void ANonBoolIsForcedThroughTheDialog()
+		{
+			Editor editor = OpenOnline();
+			Assert.Equal("0", Shown(editor, "nCount"));
+			using (DialogAnswer answer = AnswerDialog("7"))
+			{
+				Mouse(editor, MonitoringCells(editor, "nCount")[0], 2);
+				Assert.True(answer.Answered);
+			}
+			// The prepared value follows the current one in angle brackets, as for a BOOL.
+			Assert.Equal("0<7>", Shown(editor, "nCount"));
+			ClickOnline("&Force values");
+			// Forced, every cell of nCount shows the value after a leading space.
+			Assert.True(Watch(MonitoringCells(editor, "nCount")[0]).Forced);
+			Assert.All(MonitoringCells(editor, "nCount"), c => Assert.Equal(" 7", c.Text));
 		}
 
 		[Fact]
